Every rejected on-boarding push leaves the user on the push screen with the error, and the next input sends a new push. Nothing ever ends this loop, so a user whose pushes keep being rejected can send pushes indefinitely and is never guided back to choose another way to sign in. The handler should optionally accept a maximum number of rejected pushes. Once that many have been rejected, the user should return to provider selection with the last error shown. Without a limit, it should behave exactly as it does today, so existing callers are unaffected.

When a push validation fails with an ErrorMessageException, the AggregateException handler in HandleInput copies the global, local and extra messages onto the action and calls RequestNewInput. Because _pushTask is cleared afterwards, the next input starts a fresh push. That is the intended retry path. The problem is that this path has no end. The only ways out of on-boarding are success, a HttpPreconditionFailedException, an entitlement failure, or the user pressing cancel with no push running. A server that keeps rejecting the push gives the user an endless cycle of "try again" with no hint that another route might be better.

I want an optional cap on rejected pushes. The handler is built in one place, the factory, with five arguments: actionCenter, controllerLoginApi, provider, loginData and previousState. I add the cap as a sixth optional constructor parameter, maxFailedAttempts, defaulting to 0. That call keeps compiling and keeps today's behaviour without being touched. Zero or a negative value means "no limit", because a limit of zero attempts makes no sense here, and treating it as unlimited gives the default a natural meaning. The value goes into a readonly field, and a separate mutable counter tracks how many rejections the handler has seen.

The counter goes up only inside the ErrorMessageException branch of the Handle callback. That branch is the one described as "a validation error stays on the same action so the user can retry", and it is exactly the case I want to bound. A canceled push never reaches HandleInput with a result, because the task's finally block skips HasResult when Canceled is set, so cancels are not counted. A HttpPreconditionFailedException already leaves for provider selection. Any other exception escapes Handle and is not a user-visible retry. None of these three should touch the counter.

When the counter reaches the limit, the handler calls GoBackToLogin with messageException.UiError.GlobalError instead of filling the action and requesting new input. I considered reusing the fixed DisplayMessages.OnBoardingFailedError that the precondition branch uses. However, the server's own message explains why the push was rejected, which is more useful to the user. It is also what the entitlement failure path already does when it sends the user back, since that path passes e.UiError.GlobalError to GoBackToLogin as well. The callback still returns true, so the exception counts as handled, and _pushTask is then cleared as before. Because Finish has already been called, no new push starts.

I considered counting in StartOtpTask, which would count pushes sent rather than pushes rejected. That would also count pushes the user canceled, and it would count the automatic push that DefaultActionData sends before the user has done anything. Counting rejections matches what the user experiences as failures. The counter is never reset inside the handler. A success finishes the handler, and a cancel with nothing running finishes it too, so no path stays on the action where a reset would matter.

Here is an example with a limit of 3 and a server that rejects every push. Today, the first, second and third rejections each put the GlobalError on action.ErrorMessage and request new input, and so does every rejection after that. With the change, the first and second rejections behave the same way. The third calls GoBackToLogin, which finishes with LoginState.SelectedProvider and the server's global error. With the default of 0, every rejection follows the existing retry path, exactly as today.

Apart from the new code, the file header describes how errors are handled, so it gets one more sentence about the optional limit. The constructor gets a doc comment explaining the parameter and its "zero or less means unlimited" meaning, because the value is not self-explanatory at the call site. The comment in the error branch stays accurate for the retry case, so I only add a short comment in front of the new early exit.

A test should build the handler with a limit of 2 and a LoginApi whose ValidateOnBoardingOtp throws an ErrorMessageException each time. After the first result is processed, the action should carry the error and the handler should still be running. After the second, it should finish with SelectedProvider and the server's global error. A second test with the default argument should confirm that many rejections never finish the handler. A third should confirm that canceling a pending push does not count towards the limit.

@@ -5,7 +5,8 @@
  * HasResult flags. When the task ends without having been canceled, it sets HasResult and calls
  * RequireProcessing, and HandleInput then collects the outcome. Success fetches the entitlement
  * token and moves on to logging in. Errors are either shown on the action or send the user back to
- * provider selection.
+ * provider selection. An optional limit on rejected pushes sends the user back to provider
+ * selection once that many pushes have been rejected, instead of offering yet another retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +35,25 @@
         /// </summary>
         private PushOtpTask _pushTask;
 
+        /// <summary>
+        /// How many rejected pushes are allowed before giving up. Zero or less means no limit.
+        /// </summary>
+        private readonly int _maxFailedAttempts;
+
+        /// <summary>
+        /// Rejected pushes seen so far. Canceled pushes are not counted.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <param name="maxFailedAttempts">How many pushes may be rejected before the user is sent back
+        /// to provider selection. Zero or less lets the user retry without limit.</param>
         public OnBoardingOtpPushLoginHandler(IActionCenterProvider actionCenter, ControllerLoginApi controllerLoginApi,
-            IdentityProvider provider, LoginData loginData, LoginState previousState) : base(actionCenter, controllerLoginApi, loginData)
+            IdentityProvider provider, LoginData loginData, LoginState previousState, int maxFailedAttempts = 0)
+            : base(actionCenter, controllerLoginApi, loginData)
         {
             _provider = provider;
             _previousState = previousState;
+            _maxFailedAttempts = maxFailedAttempts;
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -155,6 +170,15 @@
                 {
                     if (ex is ErrorMessageException messageException)
                     {
+                        _failedAttempts++;
+                        if (_maxFailedAttempts > 0 && _failedAttempts >= _maxFailedAttempts)
+                        {
+                            // The limit is reached, so on-boarding is abandoned and the last
+                            // validation error is shown on provider selection instead.
+                            GoBackToLogin(messageException.UiError.GlobalError);
+                            return true;
+                        }
+
                         // A validation error stays on the same action so the user can retry.
                         // Because _pushTask is cleared below, the next input starts a fresh push.
                         action.ErrorMessage = messageException.UiError.GlobalError;
